AddControl on the layout designer accepts a parentControlName, yet the value is ignored and the control always goes to the root. Callers should be able to place a control inside a named container already on the surface, keeping that container's existing children. An unnamed control should take the given controlName there. An unknown or non-container name should raise ArgumentException. Passing no parent must behave as today.

The public AddControl takes a type, a controlName and a parentControlName, but it goes straight from creating the instance to the branch that loads it into the root. Nothing between the signature and that branch consults parentControlName, so a request to put a button into a particular panel is silently treated as a request to fill the root. The signature promises a placement that the method does not deliver, and the caller gets no hint of it.

I want the name resolved before the instance is created, so a bad name fails without constructing a control that nobody will own. The designer container already indexes its components by name, which makes it the natural place to look; walking the control tree would duplicate that and could match controls that are not designer components. Utils.IsContainer decides whether the match may hold children. For an unknown name I prefer an ArgumentException over falling back to the root, because the fallback is exactly the silent misplacement being fixed.

A named container needs its own branch rather than a different target in the root branch. The root branch is about loading a whole layout, whereas here the new control is one more child beside others. So it is added whole through the private AddControl, even when it is a UserControl, and if it is itself a container, its own children are then passed to AddChildControls with the new control as their parent. The named container is never the target of AddChildControls, which matters because that helper probably empties its target first. A freshly created Button normally has an empty Name, so in this branch it takes controlName; a control that names itself keeps that name. The private AddControl returns null on failure, and in that case I skip the children.

Take AddControl(typeof(Button), "okButton", "panel1") with a panel1 on the surface. Today the button is sent down the root path and "panel1" has no effect; afterwards it is registered as okButton and handed to panel1 as its parent. With "missing" as the parent, today's result is again the root path, while the new result is an ArgumentException for parentControlName. The form that hosts this control resets it and then passes "rootComponent" with a null parent. A null or empty name resolves to no container, so that call still takes the root branch, and the root's own name is treated the same way.

Tests should pin down the null parent case, a named panel that already holds a child and still holds it afterwards, an unnamed control picking up controlName, and the exception for both an unknown name and a name belonging to something that cannot hold children. A second control with the same name in one surface still has to be checked; it probably ends in the existing error message rather than an exception. The new control also keeps its own Location, so it may overlap a neighbour in the container, and arranging it is left to the user.

@@ -173,11 +173,25 @@
 		public void AddControl(Type controlType, string controlName, string parentControlName)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// Resolved first, so that a wrong name fails before the control is created.
+			Control parentContainer = FindParentContainer(parentControlName);
 			// Needs a parameterless constructor. If the result is not a Control, nothing is added,
 			// but the root is still moved to the origin and selected.
 			Control rootControl = Activator.CreateInstance(controlType) as Control;
 
-			if (rootControl != null)
+			if (rootControl != null && parentContainer != null)
+			{
+				// Added whole, next to the children the named container already has.
+				Utils.AdjustControlLayoutRTL(rootControl, false, true);
+				if (string.IsNullOrEmpty(rootControl.Name))
+					rootControl.Name = controlName;
+
+				rootControl.SuspendLayout();
+				if (AddControl(parentContainer, rootControl) != null && Utils.IsContainer(rootControl))
+					AddChildControls(rootControl, rootControl.Controls);
+				rootControl.ResumeLayout();
+			}
+			else if (rootControl != null)
 			{
 				// So the layout of the child control is correct
 				Utils.AdjustControlLayoutRTL(rootControl, false, true);
@@ -262,6 +276,24 @@
 
 			return addedControl;
 		}
+
+		/// <summary>
+		/// Finds the designer container with the given name. Returns null for the root, which is
+		/// meant when the name is empty or is the root's own.
+		/// </summary>
+		private Control FindParentContainer(string parentControlName)
+		{
+			if (string.IsNullOrEmpty(parentControlName))
+				return null;
+
+			Control parentControl = DesignerHost.Container.Components[parentControlName] as Control;
+
+			if (parentControl == null || !Utils.IsContainer(parentControl))
+				throw new ArgumentException("No container named '" + parentControlName + "' exists in the designer.", "parentControlName");
+
+			return parentControl == DesignerHost.RootComponent ? null : parentControl;
+		}
+
 		private string MakeControlName(Control control)
 		{
 			// A non-empty Name is kept; otherwise the name creation service makes a name for the
